Several of these fish-life tests pass even when the behaviour they are named for is broken. The gene test only shows that the mother's gene can hatch. It would still pass if the father's gene never did, or if some third value turned up. The item-box test taps all three kinds together, so a box paying the wrong currency goes unnoticed. The heart test only checks the 7-a-second total, and no test shows that a lone adult lays no egg. The time-away reward is only tried with a labbed pair. Each of these should be pinned down separately.

The file drives a saved Home through typed commands and waits in whole game seconds. Most of its cases check one happy path. Several of those checks are weaker than the test names promise, and I want to tighten each within the same scenarios rather than invent new game rules.

The clearest gap is EggsTakeTheGeneOfEitherParent. The father gets m_dna 16 and the mother 17. The loop spawns an egg box from the pair, waits three seconds, and takes the first fish that is neither parent. It records whether that baby is 17 and stops at the first 17. So the test only proves that the mother's gene can be inherited. If eggs always copied the mother, the first pass would already succeed. The same holds if a baby could carry some unrelated gene and the mother's gene turned up once by chance. The name says "either parent", so the test has to see both genes and reject anything else.

I keep two flags, sixteen and seventeen, and loop until both are set or 30 eggs have hatched. Every baby is also asserted to be 16 or 17 before it is removed. Under the present lines, a run that hatches 17 first ends at once with a pass. Under the new lines, that run goes on until a 16 hatches. A first baby of, say, 20 fails at once. The comment on the odds changes with this. Failure now means 30 eggs that all miss one of the two genes. With a fair coin that happens with probability 2 × 2^-30, about one in half a billion runs. I compare with == instead of a collection assertion because the declared type of m_dna is not in these lines. It may well not be int, and a generic Contains could fail to infer.

The item-box test taps GoldItemBox, HeartItemBox and BreederFameItemBox every second until Gold, HeartXP and BreederFame are all positive. A heart box that paid gold and a gold box that paid hearts would satisfy it just as well. I add a theory with one row per box kind. Each row taps only that box until the tap succeeds, waits three seconds as the gacha checks do for payouts, then asserts that the matching counter is positive and the other two are still 0. This relies on the tank having no fish (LoadGame(0)), so nothing else earns. The mating test already says a tank without tapped boxes has no other heart income, and with no fish there is nothing to mate or be labbed. Boxes of the other kinds will spawn meanwhile, but untapped they pay nothing. A small helper maps a kind number to its counter. It sits beside Int so the theory's loop stays readable.

Mating has only a positive case: two adults with m_xp 12 lay an egg box within 900 seconds. Nothing shows that it takes a pair. I add a case with a single grown fish at the same xp and the same 900-second wait. The egg tap must never succeed, HeartXP must stay 0 (a mating would pay its 200), and the tank must still hold one fish. The WaitFor helper returns done() after its last wait, so Assert.False on it means the box never appeared in that window.

The heart-income test sets a lab subject with XP 5 and an adult achievement with TotalCompletedCount 2 on a one-fish tank. It then checks 9 to 10 ticks of 7 hearts. The offline test's comment gives the lab rate: "5 hearts a second a fish". So the 7 is presumably 5 from the lab plus 2 from the achievements. The present test cannot tell a correct split from, say, the lab paying 7 and achievements nothing. I turn the fact into a theory over labXP, completed and perSecond, and keep the name. The original row (5, 2, 7) stays, so no check is lost. Added rows cover the lab alone (5, 0, 5), the achievements alone (0, 2, 2), and neither (0, 0, 0). A zero parameter means the subject is not put into the Home at all, rather than being put in with a zero value. The 9-to-10-tick window simply scales with perSecond, so for the neither row the range collapses to exactly 0.

I thought about a two-fish row to show the lab paying per fish. With two adults the pair could mate inside the ten seconds and drop 200 hearts into the count. So the per-fish scaling is better tested offline, where the reward is a single claim.

The achievements-alone row rests on an inference: that completions pay on their own and at 2 a second for a count of 2. If the game computes the two together in some other way, that row is the one to check first. It still states the split the combined comment implies.

The offline test keeps all its assertions. The scratch sweep moves into a helper so a second case can reuse it, and its comment moves with it. The sweep is still eight passes from y 40 to 1160, each stroking across the 720-wide screen twice, 80 apart. The new offline theory loads one fish two hours away, with the lab subject at XP 5 or with no lab subject at all. It checks that the dirty-tank overlay is up, scratches, claims, and expects hearts in labXP × 7200 to labXP × 7210. For XP 5 that is 36000 to 36050, half of the pair's 72000 to 72100, which shows the reward counts each labbed fish. For no lab it is exactly 0, so time away pays hearts only through the lab. The food assertion of 50 carries over, because the existing comment ties refilling the default cap to the two hours, not to the fish. I leave out a gold assertion. The pair's 2 × 120 could mean 120 a fish or 120 an hour, and these lines do not say which, so a one-fish number would be a guess. The pause must still be lifted after claiming.

Everything called here is already used in the file in the same way. That covers the Program.Run commands, Try, WaitFor, LoadGame with a Home callback, Program.Find, the lab and achievement initialisers, LastTime, Mgr.PauseAll and the TankUI counters. Xunit's Theory and InlineData come from the already-imported Xunit namespace, so no import changes. Int still does the BigInteger-to-int conversions, and BreederFame is read as an int, as the gacha helper's Func<int> already does.

The remaining cases stay as they are: the sick fish, the adult gift, the gacha machine, the fish bowl, and the crab and snail. Their checks already match their names closely, and I have no grounded numbers to sharpen them with.

@@ -48,6 +48,25 @@
 
 	static int Int(BigInteger v) { return (int)v; }
 
+	// the counter an item box kind pays into: 0 gold, 1 hearts, 2 breeder fame
+	static int Counter(TankUI tank, int kind)
+	{
+		return kind == 0 ? Int(tank.Gold) : kind == 1 ? Int(tank.HeartXP) : tank.BreederFame;
+	}
+
+	// scratches the dirty tank clean: eight passes, y 40 to 1160. Each pass strokes across the
+	// 720-wide screen twice, 80 apart, so strokes every 80 units cover the 1280-tall screen.
+	static void ScratchTheWholeScreen()
+	{
+		for (int y = 40; y < 1280; y += 160)
+		{
+			Program.Run("drag 10 " + y);
+			Program.Run("drag 710 " + y);
+			Program.Run("drag 710 " + (y + 80));
+			Program.Run("drag 10 " + (y + 80));
+		}
+	}
+
 	[Fact]
 	public void ItemBoxesSpawnAndTappingGivesTheirReward()
 	{
@@ -61,6 +80,26 @@
 		}, 3000));
 	}
 
+	[Theory]
+	[InlineData("GoldItemBox", 0)]
+	[InlineData("HeartItemBox", 1)]
+	[InlineData("BreederFameItemBox", 2)]
+	public void EachItemBoxPaysOnlyItsOwnReward(string box, int kind)
+	{
+		TankUI tank = LoadGame(0);
+		// Only this kind is tapped. The other kinds may spawn meanwhile but pay nothing untapped,
+		// and with no fish nothing else earns.
+		Assert.True(WaitFor(() => Try("click " + box + ".OnClick"), 3000));
+		Program.Wait(3);
+		for (int other = 0; other < 3; other++)
+		{
+			if (other == kind)
+				Assert.True(Counter(tank, other) > 0);
+			else
+				Assert.Equal(0, Counter(tank, other));
+		}
+	}
+
 	[Fact]
 	public void AdultsMateForHeartsAndTheTappedEggHatchesTheNextGeneration()
 	{
@@ -76,25 +115,41 @@
 	}
 
 	[Fact]
+	public void ALoneAdultLaysNoEgg()
+	{
+		TankUI tank = LoadGame(1, home => { foreach (Fish f in home.Tanks[0].Fishes) f.m_xp = 12; });
+		// The same wait the pair gets to lay its egg. WaitFor checks once more after the last
+		// second, so false means no egg box the whole time.
+		Assert.False(WaitFor(() => Try("click EggFishItemBox.OnClick"), 900));
+		// A mating would have paid its 200 hearts.
+		Assert.Equal(0, Int(tank.HeartXP));
+		Assert.Single(tank.Tank.Fishes);
+	}
+
+	[Fact]
 	public void EggsTakeTheGeneOfEitherParent()
 	{
 		TankUI tank = LoadGame(2);
 		FishUI father = tank.Fishes.First(f => f.Fish.m_gender == GameMgr.Gender.Male), mother = tank.Fishes.First(f => f != father);
 		father.Fish.m_dna = 16;
 		mother.Fish.m_dna = 17;	// half the eggs 17, as with the genes the other way round
-		bool seventeen = false;
-		// Each egg has a one-in-two chance of 17, so 30 misses in a row come about once in 2^30,
-		// roughly one in a billion runs.
-		for (int i = 0; i < 30 && !seventeen; i++)
+		bool sixteen = false, seventeen = false;
+		// Each egg has a one-in-two chance of either gene, so 30 eggs in a row that all miss one of
+		// them come about twice in 2^30, roughly one in half a billion runs.
+		for (int i = 0; i < 30 && !(sixteen && seventeen); i++)
 		{
 			tank.ItemBoxSpawner.CreateEggFishItemBox(Vector3.zero, father, mother, true);
 			Program.Wait(3);
 			FishUI baby = tank.Fishes.First(f => f != father && f != mother);
-			seventeen = baby.Fish.m_dna == 17;
+			// Nothing but a parent's gene may hatch.
+			Assert.True(baby.Fish.m_dna == 16 || baby.Fish.m_dna == 17);
+			sixteen |= baby.Fish.m_dna == 16;
+			seventeen |= baby.Fish.m_dna == 17;
 			// Removing the baby lets the next pass's First find the new hatchling instead of this
 			// one.
 			tank.RemoveFish(baby);
 		}
+		Assert.True(sixteen);
 		Assert.True(seventeen);
 	}
 
@@ -233,18 +288,25 @@
 		Assert.InRange(fish.Fish.m_pos.y, -640, 320);	// from the sky into the water
 	}
 
-	[Fact]
-	public void HeartsGrowEachSecondFromLabbedFishAndAchievements()
-	{
+	[Theory]
+	[InlineData(5, 2, 7)]	// the lab subject and the achievements together
+	[InlineData(5, 0, 5)]	// the lab subject alone: 5 hearts a second for the one fish
+	[InlineData(0, 2, 2)]	// the achievements alone
+	[InlineData(0, 0, 0)]	// neither: a grown fish earns no hearts by itself
+	public void HeartsGrowEachSecondFromLabbedFishAndAchievements(int labXP, int completed, int perSecond)
+	{
+		// A 0 leaves that subject out of the Home altogether.
 		TankUI tank = LoadGame(1, home => {
-			home.FishLab.LabSubjects[1] = new FishHeartLabSubject { RefSpawnerId = 1, XP = 5 };
-			home.FishAdultAchievementMgr.Subjects[1] = new FishAdultAchievement { RefSpawnerId = 1, TotalCompletedCount = 2 };
+			if (labXP > 0)
+				home.FishLab.LabSubjects[1] = new FishHeartLabSubject { RefSpawnerId = 1, XP = labXP };
+			if (completed > 0)
+				home.FishAdultAchievementMgr.Subjects[1] = new FishAdultAchievement { RefSpawnerId = 1, TotalCompletedCount = completed };
 		});
 		int before = Int(tank.HeartXP);
 		Program.Wait(10);
-		// 7 hearts a second from the lab subject and the achievements together. 9 or 10 ticks fall
-		// in 10 seconds, depending on where the first tick lands.
-		Assert.InRange(Int(tank.HeartXP) - before, 9 * 7, 10 * 7);
+		// perSecond hearts each tick. 9 or 10 ticks fall in 10 seconds, depending on where the
+		// first tick lands.
+		Assert.InRange(Int(tank.HeartXP) - before, 9 * perSecond, 10 * perSecond);
 	}
 
 	[Fact]
@@ -270,15 +332,7 @@
 		});
 		Assert.True(Program.Find("TankDirtyScratchUI").gameObject.activeSelf);
 		Assert.True(Mgr.PauseAll);
-		// Eight passes, y 40 to 1160. Each pass strokes across the 720-wide screen twice, 80
-		// apart, so strokes every 80 units cover the 1280-tall screen.
-		for (int y = 40; y < 1280; y += 160)
-		{
-			Program.Run("drag 10 " + y);
-			Program.Run("drag 710 " + y);
-			Program.Run("drag 710 " + (y + 80));
-			Program.Run("drag 10 " + (y + 80));
-		}
+		ScratchTheWholeScreen();
 		Program.Wait(1);
 		Program.Run("click OfflineRewardUI.OnClickClaim");
 		Assert.Equal(2 * 120, Int(tank.Gold));
@@ -289,4 +343,25 @@
 		Assert.Equal(50, tank.FoodRecharger.Food);
 		Assert.False(Mgr.PauseAll);
 	}
+
+	[Theory]
+	[InlineData(5)]	// one labbed fish: half the hearts of the labbed pair
+	[InlineData(0)]	// no lab subject: no hearts for the time away
+	public void TimeAwayPaysHeartsForEachLabbedFish(int labXP)
+	{
+		TankUI tank = LoadGame(1, home => {
+			home.LastTime = DateTime.Now.AddHours(-2);
+			if (labXP > 0)
+				home.FishLab.LabSubjects[1] = new FishHeartLabSubject { RefSpawnerId = 1, XP = labXP };
+		});
+		Assert.True(Program.Find("TankDirtyScratchUI").gameObject.activeSelf);
+		ScratchTheWholeScreen();
+		Program.Wait(1);
+		Program.Run("click OfflineRewardUI.OnClickClaim");
+		// One fish at labXP hearts a second over 7200 to 7210 seconds.
+		Assert.InRange(Int(tank.HeartXP), labXP * 7200, labXP * 7210);
+		// Two hours away refill the default 50 food cap, however many fish there are.
+		Assert.Equal(50, tank.FoodRecharger.Food);
+		Assert.False(Mgr.PauseAll);
+	}
 }
